Saving and loading the SCCM settings repeat the same details: the location of Sccmconfig.xml is spelled out three times, the failure message box is built twice, and loading has two separate exits that hand back defaults. Anyone changing one of these has to find and match the others. Please tidy this so each detail is stated once and both operations read alike. Saving should also release the settings file when writing fails, as loading already does. File name, format, message texts, return values and the silent defaults for a missing file must stay as they are.

The save and load methods are two halves of one job, but they share nothing in code. Each joins ConfigPath with the literal "\\Sccmconfig.xml" by itself, once when saving and twice when loading, where the existence check and the stream both do it. If one of those three literals were changed without the others, loading could check one file and open another, or saving could write a file that loading never finds. Nothing is wrong with the values today; the weakness is that their agreement rests on careful typing.

The same pattern shows in the error handling. Both catch blocks call MessageBoxEx.Show with five arguments, and only the instruction and the title differ. The exception message, the OK button and the error icon are identical. Loading also returns a new SccmSettings from two places, once for a missing file and once after a failure, although both mean the same thing to the caller: there is nothing usable, so here are defaults.

There is one real asymmetry beyond style. Loading wraps its stream in a using block and then also calls Close on it, which is redundant. Saving opens a StreamWriter and calls Close only after Serialize has returned. If Serialize throws, control jumps to the catch block and the writer stays open until the runtime happens to clean up the underlying stream. A second attempt to save in the same session could then fail because the file is still held. Giving the writer a using block makes the two methods alike and closes that gap.

For the path I want a private static property, ConfigFile, that does the concatenation each time it is read. A static readonly field would look simpler but would be wrong: ConfigPath has a public setter, and the plugin's main class forwards its own property to it, so the value can arrive after the type is first used. A field would freeze whatever ConfigPath held at initialisation. Because the property is private and static, XmlSerializer ignores it, and the stored XML gains no element.

I am deliberately keeping plain concatenation and not moving to Path.Combine, tempting as that is in a tidy-up. With ConfigPath set to C:\Data, today's expression gives C:\Data\Sccmconfig.xml, and the property gives the same. With ConfigPath still null, concatenation gives \Sccmconfig.xml, so loading looks for that file and quietly returns defaults if it is absent. Path.Combine throws on a null argument, which would turn that silent case into an error box. That would be a change of behaviour nobody asks for here.

For the message box I add a small private static method, ShowConfigError, that takes the instruction, the title and the exception. The resource names stay at the two call sites, so it remains obvious which text belongs to which operation. I considered a single wrapper that takes a delegate and runs the whole try and catch for both methods, but saving yields a bool and loading yields an instance, and the wrapper would be harder to follow than the repetition it removes. The resource members are probably ordinary generated string properties, which is what the parameters assume.

Loading becomes one positive condition: if the file exists, create the serializer, open the stream and return the deserialized instance. Every other route falls out of the try statement to a single return of new SccmSettings at the end, the same shape saving already has with its final return false. I keep creating the serializer before opening the stream, so that if both steps could fail, the same one still reports first. The comments about missing files and other failures need rewording, because the defaults are no longer returned inside those branches.

Take a file that exists but holds broken XML. Under the present lines Deserialize throws, the load message appears with the exception text, and the catch block returns defaults. Under the new lines the same message appears with the same text, and the defaults come from the shared last line. For a missing file there is no message either way. Now take a save where Serialize throws after the writer is open: today the message appears and false is returned with the writer still open; afterwards the message and false are the same, but the writer is disposed before the catch block runs.

Disposal does not make saving atomic. The StreamWriter constructor replaces the existing content as soon as it opens the file, so a failed save can still leave an incomplete file, and disposal may flush some buffered text into it. Writing to a temporary file and swapping it in would address that, but it is a different change. Callers need no adjustment: the configuration form ignores the result of SaveConfig, and both forms take whatever LoadConfig returns, with unchanged signatures on both methods.

A test should pin a round trip through a temporary directory, checking that the file is still called Sccmconfig.xml and that its XML has no extra element. It should also change ConfigPath between two calls and confirm that the second call uses the new directory, since that is what a cached path would break. A missing file should give an instance with default values. The failure routes open a message box, so they probably need a manual check, for example with a malformed file.

@@ -11,6 +11,7 @@
 using Ixvivel.Common.FormsEx;
 using Ixvivel.Common.SecurityEx;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 using RdpManager.Plugin.SccmRemote.Properties;
 
 namespace RdpManager.Plugin.SccmRemote
@@ -50,40 +51,52 @@
         /// </summary>
         public static string ConfigPath { get; set; }
 
+        /// <summary>
+        /// Full name of the settings file, built on every read because ConfigPath can be set at any
+        /// time. Private and static, so XmlSerializer does not write it.
+        /// </summary>
+        private static string ConfigFile {
+            get { return ConfigPath + "\\Sccmconfig.xml"; }
+        }
+
         public bool SaveConfig() {
             try {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof (SccmSettings));
-                TextWriter writer = new StreamWriter(ConfigPath + "\\Sccmconfig.xml");
-                serializer.Serialize(writer, this);
-                writer.Close();
+                var serializer = new XmlSerializer(typeof (SccmSettings));
+                using (var writer = new StreamWriter(ConfigFile)) {
+                    serializer.Serialize(writer, this);
+                }
                 return true;
             }
             catch (Exception ex) {
                 // Any failure is reported in a message box carrying the exception text, and the
                 // method then returns false.
-                MessageBoxEx.Show(Resources.msgSaveConfigFailed_Instruction, Resources.msgSaveConfigFailed_Title, ex.Message, MessageBoxButtons.OK, MessageBoxExIcon.Error);
+                ShowConfigError(Resources.msgSaveConfigFailed_Instruction, Resources.msgSaveConfigFailed_Title, ex);
             }
             return false;
         }
         public static SccmSettings LoadConfig() {
             try {
-                // A missing file is not an error: defaults are returned silently.
-                if (!File.Exists(ConfigPath + "\\Sccmconfig.xml")) {
-                    return new SccmSettings();
-                }
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof (SccmSettings));
-                using (var filestream = new FileStream(ConfigPath + "\\Sccmconfig.xml", FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                    var settings = (SccmSettings) serializer.Deserialize(filestream);
-                    filestream.Close();
-                    return settings;
+                if (File.Exists(ConfigFile)) {
+                    var serializer = new XmlSerializer(typeof (SccmSettings));
+                    using (var filestream = new FileStream(ConfigFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                        return (SccmSettings) serializer.Deserialize(filestream);
+                    }
                 }
             }
             catch (Exception ex) {
-                // Other failures, such as unreadable XML, show a message and also fall back to
-                // defaults.
-                MessageBoxEx.Show(Resources.msgLoadConfigFailed_Instruction, Resources.msgLoadConfigFailed_Title, ex.Message, MessageBoxButtons.OK, MessageBoxExIcon.Error);
-                return new SccmSettings();
+                // Failures such as unreadable XML show a message before falling back to defaults.
+                ShowConfigError(Resources.msgLoadConfigFailed_Instruction, Resources.msgLoadConfigFailed_Title, ex);
             }
+            // Reached silently when the file is missing, which is not an error, and after the
+            // message when reading failed.
+            return new SccmSettings();
+        }
+
+        /// <summary>
+        /// Reports a failed save or load in a message box carrying the exception text.
+        /// </summary>
+        private static void ShowConfigError(string instruction, string title, Exception ex) {
+            MessageBoxEx.Show(instruction, title, ex.Message, MessageBoxButtons.OK, MessageBoxExIcon.Error);
         }
     }
 }
